Every create, update or delete of a payment method sends PAYMENT_METHOD_CHANGED to all connected clients, including the one that made the request. That client already has the HTTP response, so the message makes it refresh its list a second time for its own change. Let a caller optionally identify its SignalR connection through a `connectionId` query parameter on these three endpoints, and leave that connection out of the message for that request. Requests that do not pass it must behave exactly as they do today, and the message name and its empty payload must stay the same.

Create, update and delete each finish by awaiting `_hubContext.Clients.All.SendAsync("PAYMENT_METHOD_CHANGED")`. `Clients.All` covers every connection on the hub, so the browser tab that issued the request is notified along with everyone else. The message exists so that clients can refresh their lists, but the originating tab learns the outcome from the HTTP response anyway. If it reloads on success, which is probably what a client screen does, it loads the list twice for one save.

The server cannot work this out alone. An HTTP request and a SignalR connection are separate things, and nothing in these actions links one to the other. The caller does know its own connection id once the hub connection is up, so the simplest link is to let it say so. SignalR already offers the matching target, `Clients.AllExcept`, which takes a list of connection ids and addresses everybody else.

I take the id as an optional query parameter, `[FromQuery] string connectionId = null`, on all three actions. A field on `PaymentMethodDto` is the obvious alternative, but that type describes a payment method, not the session of whoever edits it, and delete receives only an `id`, so it would need something else regardless. A custom request header would also work, but a browser front end on another origin would then need that header allowed in the CORS setup. A query parameter has the same shape on POST, PUT and DELETE and asks for no configuration.

Another route is to put the originator's id inside the message and let clients ignore their own. I do not want that: PAYMENT_METHOD_CHANGED carries no arguments today, and a strongly typed client that registers a handler without parameters could fail to match a message that suddenly has one. Choosing recipients on the server leaves the message as it is for everyone who still receives it.

The choice between all clients and all but one belongs in one place, so I put it in a private method, `NotifyPaymentMethodChanged`, which the three actions await where they await the broadcast now. If the id is null or empty it uses `Clients.All`, otherwise `Clients.AllExcept` with that single id. Being private, it does not become a routable action. The message name then appears once in code instead of three times, which also stops the actions from drifting apart.

Take two clients, connected as `A1` and `B2`, with `A1` updating a payment method. Under the present lines the PUT sends the message to both `A1` and `B2`, whatever the query string holds. Under the new lines, a PUT with `?connectionId=A1` reaches only `B2`, while a PUT without the parameter still reaches both. The HTTP response to `A1` is computed from `result` in the same way in either case.

An id that matches no live connection, for example one left over from before a reconnect, excludes nobody, so the worst outcome is the extra refresh that happens today. An empty value falls back to the full broadcast. Only one connection is left out, so a second tab of the same user, having its own connection, still gets the message, which is right because that tab has not seen the response.

I deliberately leave the timing alone. The create action notifies before it checks `result.IsSuccess`, so clients hear about a failed create too, and update has the same order. Whether that should change is a separate question that would affect clients who never use the new parameter. The comment in the create action does need a small correction, since it speaks of clients in general and one of them may now be skipped. The description at the top says the message goes to every connected client, so it has to mention the exception as well.

Tests should pin down the target with a mocked `IHubContext<CommonHub>`. For each of the three actions, a call without an id should send PAYMENT_METHOD_CHANGED with no arguments through `Clients.All` and never touch `AllExcept`; a call with `A1` should send it through `AllExcept` with a list holding exactly `A1`. A create whose service result is unsuccessful should still notify the others and return a 400. One request through the real pipeline without the parameter is also worth having, to confirm that model binding treats it as optional.

@@ -1,7 +1,9 @@
 /*
  * Exposes payment methods over HTTP by passing each request to the injected payment method
  * service. After each create, update or delete, it broadcasts a PAYMENT_METHOD_CHANGED SignalR
- * message to every connected client so they can refresh their lists. Reads return the service's
+ * message to every connected client so they can refresh their lists. A caller that passes its own
+ * SignalR connection id as the connectionId query parameter is left out of that message, because
+ * it already learns the outcome from the HTTP response. Reads return the service's
  * lists directly, while create and update turn the service Result into a 400 or a 200 response.
  */
 using System.Collections.Generic;
@@ -39,37 +41,54 @@
         }
 
         [HttpPost]
-        public async Task<IActionResult> CreatePaymentMethod(PaymentMethodDto paymentMethodDto)
+        public async Task<IActionResult> CreatePaymentMethod(
+            PaymentMethodDto paymentMethodDto,
+            [FromQuery] string connectionId = null)
         {
             Result result = await _paymentMethodService.CreatePaymentMethod(paymentMethodDto);
 
-            // This is sent before the result is checked, so clients receive it even when the
-            // create failed.
-            await _hubContext.Clients.All.SendAsync("PAYMENT_METHOD_CHANGED");
+            // This is sent before the result is checked, so the notified clients receive it even
+            // when the create failed.
+            await NotifyPaymentMethodChanged(connectionId);
 
             return !result.IsSuccess ? BadRequest(result) : Ok(result);
         }
 
         [HttpPut]
-        public async Task<IActionResult> UpdatePaymentMethod(PaymentMethodDto paymentMethodDto)
+        public async Task<IActionResult> UpdatePaymentMethod(
+            PaymentMethodDto paymentMethodDto,
+            [FromQuery] string connectionId = null)
         {
             Result result = await _paymentMethodService.UpdatePaymentMethod(paymentMethodDto);
 
-            await _hubContext.Clients.All.SendAsync("PAYMENT_METHOD_CHANGED");
+            await NotifyPaymentMethodChanged(connectionId);
 
             return !result.IsSuccess ? BadRequest(result) : Ok(result);
         }
 
         [HttpDelete("{id}")]
-        public async Task<IActionResult> DeletePaymentMethod(int id)
+        public async Task<IActionResult> DeletePaymentMethod(
+            int id,
+            [FromQuery] string connectionId = null)
         {
             // The delete outcome is not inspected, so the response is 204 whenever this call
             // returns without throwing.
             await _paymentMethodService.DeletePaymentMethod(id);
 
-            await _hubContext.Clients.All.SendAsync("PAYMENT_METHOD_CHANGED");
+            await NotifyPaymentMethodChanged(connectionId);
 
             return NoContent();
         }
+
+        // Tells clients to refresh their payment methods. When the caller gave its own connection
+        // id, that one connection is skipped; an id that matches no connection skips nobody.
+        private Task NotifyPaymentMethodChanged(string connectionId)
+        {
+            IClientProxy clients = string.IsNullOrEmpty(connectionId)
+                ? _hubContext.Clients.All
+                : _hubContext.Clients.AllExcept(new[] { connectionId });
+
+            return clients.SendAsync("PAYMENT_METHOD_CHANGED");
+        }
     }
 }
